A fiscal receipt file can begin with an empty line. When no opening text is configured and the first row on the list has a negative total, or when the only records are payments, the first record is written after a line break, so the file's first line is blank. Ordinary item records already avoid this. In both the OptimaCR and the Euro layouts, the first record must sit on the first line whatever kind it is. The register software reads these files record by record, so a stray blank line should not reach it. Receipts that already start correctly must stay identical.

The receipt is built as one string, BonFiscal, with records separated by a single "\n". The separator belongs between two records, so each place that adds a record has to know whether anything stands before it. In OptimaCR and Euro only the item record asks that question: it tests BonFiscal == "" and leaves the line break out when the text is still empty. The reduction record for a negative row total and the four payment records put "\n" in front unconditionally.

The test in the item branch is itself the evidence that BonFiscal can be empty while the rows are being handled. If some opening text were always present, that branch would have no reason to exist. The reduction branch is the other half of the same if, reached with the same string in the same state, so it meets the same empty text whenever the first row handled has a negative total.

Take OptimaCR with BonFiscal still empty and a first row whose valoare is -12.50. The sign is flipped, the digits become "1250", and the present line produces "\n7;1;0;1;0;1250;1". The file therefore has an empty first line and the reduction on the second. With the new line the text is "7;1;0;1;0;1250;1", and the next record follows after one "\n", exactly as it does now.

The payment records have the same flaw in a rarer situation, where nothing at all is added before them. In Euro, with an empty BonFiscal, a vcash of 10 and a vcard of 5, the present lines give "\n5;1000;0;0;0\n5;500;1;0;0". The new lines give "5;1000;0;0;0\n5;500;1;0;0". The line break between the two payments stays, and only the one in front of the first disappears.

A receipt holding nothing but payments is questionable in its own right, and I consider whether it should be refused instead. That would be a new rule about which receipts are allowed, with a new way for the operation to fail, and it would still leave the reduction case broken. I keep to the shape of the file and leave the decision about content alone.

The simplest repair would be to trim a leading "\n" from BonFiscal just before it is logged and saved. I decide against it because it hides the mistake instead of removing it, and because it would also strip a line break that the text functions or the configured text might deliberately put at the start. Whether they ever do so would need checking, and I prefer a solution whose correctness does not depend on the answer.

Another option is to copy the inline test into every record. The item record shows where that leads: the whole expression is written twice, once with the separator and once without, and the two halves must be kept in step by hand. Repeating that for a reduction and four payments in two methods would mean many more long lines that differ by one character, which is how this inconsistency arises in the first place.

So I put the rule in one small private static method, AdaugaInregistrareBon, which takes the text so far and the record and returns the joined text. It uses the same comparison with "" that the item branch uses today. The item records go through it too, so the record fields are spelled once and there is a single place that decides about the separator. Their output is unchanged in both the empty and the non-empty case.

The payments share one more pattern besides the separator: nothing is written for a zero amount, and otherwise there is "5;" followed by the amount's digits and a tail of fixed or configured fields. I give that a second private method, AdaugaPlataBon, which returns the text untouched for zero and otherwise hands the record to the first method. The tail is passed as a ready string, so OptimaCR keeps its configured codes with ";1;0" and Euro keeps ";0;0;0", ";1;0;0" and ";2;0;0", the last for both vtichet and vcec.

Passing the finished tail rather than a bare code is deliberate. The two layouts end differently, so a shared method that knew the ending would need a flag for the layout. It also keeps the concatenation with DF.BFPlataCash and its companions in the same form as today, without my having to assume anything about the type of those members.

Formatting stays as it is in every detail. The amount still goes through "0.00" and loses both "," and ".", the OptimaCR quantity still uses "0.00000", and the Euro price and quantity are still the integers pcutva and kilogram. A negative payment, if one ever arrives, is still non-zero and still keeps its minus sign in the digits. The payment order remains vcash, vcard, vtichet, vcec.

The product name that may follow a reduction when DF.BFProd is "DA" can keep its plain "\n". It is added directly after the reduction record, so the text is never empty at that point. I leave those lines alone, since routing them through the new method would change nothing in the result and would only widen the change.

For callers nothing moves. The payment code calls OptimaCR with cash, card, tichet and cec, and Euro with the same four plus DF.BFCasa, and both signatures stay as they are. The only visible difference is the missing blank line at the top of the affected files, and in the copy of the text written to the log. Two comments that credit the inline empty check for the item record have to name the new method instead, because that check no longer stands beside them.

A test should pin down the text for each kind of first record in both layouts: a reduction first, an item first, and a payment first, each with an empty start, expecting no "\n" at position zero. It should also run a mixed case with opening text, an item of 10.00 with quantity 1, a reduction and two payments, and compare it with the text produced today, since that one must match character for character. A zero amount between two non-zero ones should add neither a record nor an extra line break. Whether the register software tolerates the blank line today still has to be checked on a device, but the corrected form is the one ordinary item receipts already have.

@@ -16,6 +16,28 @@
 {
     public partial class TiparesteBF : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the receipt text with one more record at its end. Records are separated by "\n",
+        /// so the separator goes in only when bon already holds text. A record added to an empty
+        /// receipt therefore stands on the first line of the file.
+        /// </summary>
+        private static string AdaugaInregistrareBon(string bon, string inregistrare)
+        {
+            if (bon == "") return inregistrare;
+            return bon + "\n" + inregistrare;
+        }
+
+        /// <summary>
+        /// Adds the "5;" record of one payment: the digits of suma followed by campuri, which holds
+        /// the remaining fields together with their leading semicolon. A zero suma adds nothing.
+        /// </summary>
+        private static string AdaugaPlataBon(string bon, decimal suma, string campuri)
+        {
+            if (suma == 0) return bon;
+            string cifre = suma.ToString("0.00").Replace(",", "").Replace(".", "");
+            return AdaugaInregistrareBon(bon, "5;" + cifre + campuri);
+        }
+
         /// <summary>
         /// Writes item prices and quantities as digit strings with the decimal separator stripped.
         /// Payment records carry the DF.BFPlataCash, DF.BFPlataCard, DF.BFPlataTichet and
@@ -144,7 +166,9 @@
                 if (valoare < 0)
                 {
                     valoare = 0 - valoare;
-                    BonFiscal = BonFiscal + "\n7;1;0;1;0;" + valoare.ToString("0.00").Replace(",", "").Replace(".", "") + ";1";
+                    // Without opening text, a negative first row makes this the first record.
+                    string reducere = "7;1;0;1;0;" + valoare.ToString("0.00").Replace(",", "").Replace(".", "") + ";1";
+                    BonFiscal = AdaugaInregistrareBon(BonFiscal, reducere);
                     // When DF.BFProd is "DA", the product name with semicolons removed follows as
                     // text produced by OptimaImarteText5.
                     if (DF.BFProd == "DA") BonFiscal = BonFiscal + "\n" + OptimaImarteText5(Lista.Items[ii].SubItems[1].Text.Replace(";", ""));
@@ -199,9 +223,12 @@
                     catch { }
                     // The fields are "1", name, "1", VAT code, price digits and quantity digits.
                     // Both "," and "." are stripped, so the output is the same under either
-                    // culture, e.g. 3.33 → "333". The empty check keeps a first record from
-                    // starting with a newline.
-                    if (BonFiscal == "") BonFiscal = "1;" + denumire + ";1;" + cotatva + ";" + pretcutva.ToString("0.00").Replace(",", "").Replace(".", "") + ";" + cant.ToString("0.00000").Replace(",", "").Replace(".", ""); else BonFiscal = BonFiscal + "\n" + "1;" + denumire + ";1;" + cotatva + ";" + pretcutva.ToString("0.00").Replace(",", "").Replace(".", "") + ";" + cant.ToString("0.00000").Replace(",", "").Replace(".", "");
+                    // culture, e.g. 3.33 → "333". AdaugaInregistrareBon keeps a first record
+                    // from starting with a newline.
+                    string linie = "1;" + denumire + ";1;" + cotatva
+                        + ";" + pretcutva.ToString("0.00").Replace(",", "").Replace(".", "")
+                        + ";" + cant.ToString("0.00000").Replace(",", "").Replace(".", "");
+                    BonFiscal = AdaugaInregistrareBon(BonFiscal, linie);
                     // contrlval multiplies the sent price back by the quantity, e.g. 3.33 × 3 →
                     // 9.99, to get the amount the line will show.
                     decimal contrlval = Math.Round(pretcutva * cant, 2, MidpointRounding.AwayFromZero);
@@ -232,19 +259,10 @@
             }
             // Each nonzero amount adds a "5;" record holding the amount's digits and the DF code
             // for that kind. Zero amounts add no line.
-            if (vcash != 0)
-            {
-                BonFiscal = BonFiscal + "\n" + "5;" + vcash.ToString("0.00").Replace(",", "").Replace(".", "") + ";"+ DF.BFPlataCash + ";1;0";
-            }
-            if (vcard != 0)
-            {
-                BonFiscal = BonFiscal + "\n" + "5;" + vcard.ToString("0.00").Replace(",", "").Replace(".", "") + ";" + DF.BFPlataCard + ";1;0";
-            }
-            if (vtichet != 0)
-            {
-                BonFiscal = BonFiscal + "\n" + "5;" + vtichet.ToString("0.00").Replace(",", "").Replace(".", "") + ";" + DF.BFPlataTichet + ";1;0";
-            }
-            if (vcec != 0) BonFiscal = BonFiscal + "\n" + "5;" + vcec.ToString("0.00").Replace(",", "").Replace(".", "") + ";" + DF.BFPlataCec + ";1;0";
+            BonFiscal = AdaugaPlataBon(BonFiscal, vcash, ";" + DF.BFPlataCash + ";1;0");
+            BonFiscal = AdaugaPlataBon(BonFiscal, vcard, ";" + DF.BFPlataCard + ";1;0");
+            BonFiscal = AdaugaPlataBon(BonFiscal, vtichet, ";" + DF.BFPlataTichet + ";1;0");
+            BonFiscal = AdaugaPlataBon(BonFiscal, vcec, ";" + DF.BFPlataCec + ";1;0");
 
             AfiseazaLog("Fisierul creeat : \n\n" + BonFiscal + "\n\n");
 
@@ -642,7 +660,9 @@
                 if (valoare < 0)
                 {
                     valoare = 0 - valoare;
-                    BonFiscal = BonFiscal + "\n7;1;1;1;0;" + valoare.ToString("0.00").Replace(",", "").Replace(".", "") + ";1";
+                    // Without opening text, a negative first row makes this the first record.
+                    string reducere = "7;1;1;1;0;" + valoare.ToString("0.00").Replace(",", "").Replace(".", "") + ";1";
+                    BonFiscal = AdaugaInregistrareBon(BonFiscal, reducere);
                     if (DF.BFProd == "DA") BonFiscal = BonFiscal + "\n" + EuroImarteText5(Lista.Items[ii].SubItems[1].Text.Replace(";", ""));
                     valoare = 0 - valoare;
                     totalincasat += valoare;
@@ -694,10 +714,12 @@
                     // as returned.
                     string cotatva = GetCotaTVA(Lista.Items[ii].SubItems[Lista.Columns.Count - 1].Text.ToString(), "1", Lista.Items[ii].SubItems[6].Text, Lista.Items[ii].SubItems[5].Text);
                     // The fields are "1", name, "1", "1", VAT code, price in hundredths, scaled
-                    // quantity, "0" and "1". The empty check keeps a first record from starting
-                    // with a newline.
-                    if (BonFiscal == "") BonFiscal = "1;" + denumire + ";1;1;" + cotatva + ";" + pcutva.ToString() + ";" + kilogram.ToString() + ";0;1";
-                    else BonFiscal = BonFiscal + "\n" + "1;" + denumire + ";1;1;" + cotatva + ";" + pcutva.ToString() + ";" + kilogram.ToString() + ";0;1";
+                    // quantity, "0" and "1". AdaugaInregistrareBon keeps a first record from
+                    // starting with a newline.
+                    string linie = "1;" + denumire + ";1;1;" + cotatva
+                        + ";" + pcutva.ToString()
+                        + ";" + kilogram.ToString() + ";0;1";
+                    BonFiscal = AdaugaInregistrareBon(BonFiscal, linie);
 
                     // With BFProd "DA", the name is repeated as text after every item record, not
                     // only after negative rows.
@@ -733,19 +755,10 @@
             }
             // Payment codes are fixed: 0 for vcash, 1 for vcard, and 2 for both vtichet and vcec.
             // The DF.BFPlata settings are not read.
-            if (vcash != 0)
-            {
-                BonFiscal = BonFiscal + "\n" + "5;" + vcash.ToString("0.00").Replace(",", "").Replace(".", "") + ";0;0;0";
-            }
-            if (vcard != 0)
-            {
-                BonFiscal = BonFiscal + "\n" + "5;" + vcard.ToString("0.00").Replace(",", "").Replace(".", "") + ";1;0;0";
-            }
-            if (vtichet != 0)
-            {
-                BonFiscal = BonFiscal + "\n" + "5;" + vtichet.ToString("0.00").Replace(",", "").Replace(".", "") + ";2;0;0";
-            }
-            if (vcec != 0) BonFiscal = BonFiscal + "\n" + "5;" + vcec.ToString("0.00").Replace(",", "").Replace(".", "") + ";2;0;0";
+            BonFiscal = AdaugaPlataBon(BonFiscal, vcash, ";0;0;0");
+            BonFiscal = AdaugaPlataBon(BonFiscal, vcard, ";1;0;0");
+            BonFiscal = AdaugaPlataBon(BonFiscal, vtichet, ";2;0;0");
+            BonFiscal = AdaugaPlataBon(BonFiscal, vcec, ";2;0;0");
 
             AfiseazaLog("Fisierul creeat : \n\n" + BonFiscal + "\n\n");
 
